Every lightning strike behaves the same way. Each flash is at full brightness and comes from the sun's fixed direction. The thunder follows after a random delay at a random volume, and the camera always shakes by the same amount, so what the player sees and hears do not match.

Strikes should land at varying distances around the arena:
- Near strikes are bright, come from high overhead, and are followed almost at once by loud thunder that shakes the camera.
- Far strikes are dim glows low on the horizon, followed by a late, quiet rumble and no shake.

The distance range should be adjustable per scene.

Right now a strike is decided in Update when three things hold: the eased preset has lightning, eased rain is above 0.6, and Time.time has passed nextFlash. When that happens, flash is set to exactly 1 and thunderAt is scheduled `Random.Range(0.3f, 1.3f)` seconds later. When thunderAt comes due, `ArenaAudio.Play` gets an independent random volume between 0.55 and 0.9, and `ExplorerCamera.Shake` is called with a fixed 0.05.

The three numbers that should tell the player how close the strike was are rolled separately. Brightness is always full. The delay and loudness are uncorrelated, and the shake never varies. A strike can look like it hit next door and then rumble faintly a second later, or the reverse.

The flash also has no direction of its own. The strobe adds up to 2.6 to the sun's intensity, and the sun is always aimed at yaw -35 with the preset pitch. So every strike lights the arena from the same side the daylight comes from. Sky exposure, ambient, fog, post-exposure and bloom all scale from the same strobe value. That part is fine as a global brightening, but it gives no sense of where the bolt fell.

The fix is to make one random choice per strike, a distance, and derive everything from it. I add two public floats, `nearestStrike` and `farthestStrike`, defaulting to 150 and 1300 metres. They are public fields so a scene can tune them. The component is added at runtime by the scene host, so the field initialisers are what it gets unless something sets them.

A new `Strike` method picks a distance between the two and turns it into a nearness from 1 at the near edge to 0 at the far edge. From nearness it sets the flash peak (0.35 to 1), the strike's elevation (8 to 60 degrees) and the thunder volume (0.35 to 0.95, times a small random factor between 0.9 and 1). The delay is the distance divided by a `SpeedOfSound` constant of 343 m/s. The camera shake grows from 0.02 to 0.08 across the nearest third of strikes and is zero otherwise. The yaw is random over the full circle.

Using real sound speed is better than mapping nearness onto the old 0.3 to 1.3 second window. It makes the inspector distances mean something, and it spreads far rumbles out to several seconds, which is what sells distance.

I considered keeping the old random delay and only scaling volume, but that keeps the mismatch the task is about. I also considered rotating the sun toward the strike during a flash. That would fight the preset pitch that Update already lerps every frame, and it would swing the daylight shadows on every strike.

Instead, a separate directional light called "Lightning" is built in Start by `BuildBolt`. It is cold white, unshadowed, starts disabled and is parented to the director's own transform, so it goes away with the director's GameObject. This follows the lantern's pattern of an unshadowed runtime light whose intensity is set in Update.

In the apply section, the bolt is aimed with `Quaternion.Euler(strikePitch, strikeYaw + 180f, 0f)`. The light then travels away from the strike's side of the sky. Its intensity is strobe times 2.2, and it is disabled whenever that is at or below 0.01, so it costs nothing between flashes.

Since the bolt now carries the directional part of the flash, the sun's share drops from 2.6 to 0.8 times strobe. Its colour pull toward cold white stays. A full-strength strike now totals 3.0 across two lights instead of 2.6 on one, and most of it comes from the strike's side. I update the sun comment and the strobe field's summary to match.

The thunder logic moves into `PlayThunder`. It resets thunderAt to -1 first, plays the stored volume, and shakes only when the stored shake is positive. The Update check stays `thunderAt > 0f && Time.time >= thunderAt`.

There is one new edge. A far strike's thunder could still be pending when the next strike fires, and the next strike would overwrite thunderAt and lose it. With the defaults the longest delay is 1300 / 343, about 3.79 seconds, which is under the minimum 4 second gap. A scene that raises `farthestStrike` past about 1372 m would hit the overlap, though. So before calling Strike, the flash branch plays any pending thunder immediately. That keeps the "exactly one thunder per flash" property the old comment promised.

`Strike` also guards against odd inspector values. It orders the two distances with Min and Max and clamps the near one at zero. A zero-width range counts as fully near, because `Mathf.InverseLerp` with equal ends would otherwise return 0 and make a fixed-distance storm always faint. A zero distance gives a zero delay. That is harmless, because Time.time is at least 3 by the first possible flash, so thunderAt stays positive.

Take a strike that lands at 150 m with the defaults. Today it would get flash 1, a delay anywhere between 0.3 and 1.3 s, volume 0.55 to 0.9 and shake 0.05. Under the new lines it gets nearness 1, flash 1, elevation 60 degrees, thunder after about 0.44 s, volume 0.855 to 0.95 and shake 0.08.

A strike at 1300 m gets nearness 0, flash 0.35 and elevation 8 degrees. Since flash fades at 3.2 per second, the glow lasts about 0.11 s. Thunder arrives after about 3.79 s at volume 0.315 to 0.35, with no shake. A strike at 725 m sits in the middle: flash 0.675, elevation 34, thunder after about 2.11 s at 0.585 to 0.65, and no shake because nearness 0.5 is below 0.66.

Several things stay as they are: the flicker formula on strobe, the fade rate, the 4 to 10 second spacing, the rain threshold, and every other consumer of strobe. The existing weather tests only look at Current, Darkness and the saturation grade, none of which depend on lightning.

A useful new test would set `nearestStrike` and `farthestStrike` to the same value, say 343, and force a storm mode. After the first flash, the test checks that the Lightning light is enabled with a non-zero intensity. It then checks that thunder plays about one second later, and that the light switches off once the flash has faded.

I also reword the file header so its list of what Start builds includes the lightning light and mentions how strike distance drives the effects.

@@ -3,9 +3,10 @@
  * splashes and lightning from one of four presets. The stored Mode picks the target preset, or a
  * timed 180-second cycle for any other stored value; Update eases a working copy toward it each
  * frame and writes the result to lights, render settings and materials. Start must run first: it
- * clones the sky, finds the hero, builds the lantern, the grade volume and the rain, and reads the
- * floor's original smoothness. Static Darkness, IsNight, IsRaining and Current expose the state to
- * other code.
+ * clones the sky, finds the hero, builds the lantern, the lightning light, the grade volume and the
+ * rain, and reads the floor's original smoothness. Static Darkness, IsNight, IsRaining and Current
+ * expose the state to other code. Each lightning strike lands at a random distance that sets its
+ * brightness, direction, thunder delay, loudness and camera shake.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -42,6 +43,13 @@
         /// Without this prefab no rain or splash emitters are built.
         /// </summary>
         public GameObject rainPrefab;
+
+        /// <summary>
+        /// Range in metres within which lightning strikes land. A strike at nearestStrike flashes
+        /// at full brightness and is followed almost at once by loud thunder and a camera shake;
+        /// one at farthestStrike gives a dim glow low on the horizon and a quiet, late rumble.
+        /// </summary>
+        public float nearestStrike = 150f, farthestStrike = 1300f;
 
         /// <summary>
         /// Mode is kept in PlayerPrefs under this key and saved on each write; with no stored value
@@ -137,10 +145,25 @@
         float rainRate;
         Transform hero;
         /// <summary>
-        /// Current lightning brightness from 0 to 1, added on top of sun, sky, ambient, exposure
-        /// and bloom.
+        /// Current lightning brightness from 0 to 1, added on top of sun, strike light, sky,
+        /// ambient, exposure and bloom.
         /// </summary>
         float strobe;
+        /// <summary>
+        /// Speed of sound in metres per second; thunder arrives distance / SpeedOfSound seconds
+        /// after its flash.
+        /// </summary>
+        const float SpeedOfSound = 343f;
+        /// <summary>
+        /// Directional light aimed from the last strike, so a flash lights the arena from the side
+        /// it struck on; built in Start and driven by strobe.
+        /// </summary>
+        Light bolt;
+        /// <summary>
+        /// Direction of the last strike (yaw and elevation in degrees) and the thunder it owes:
+        /// volume and camera shake, set together with thunderAt.
+        /// </summary>
+        float strikeYaw, strikePitch = 45f, thunderVolume, thunderShake;
 
 
         // --- sky ---
@@ -166,6 +189,7 @@
             if (explorer) hero = explorer.transform;
             BuildLantern();
             BuildGrade();
+            BuildBolt();
 
             // Raise the arena floor's smoothness while it rains so it reads as wet stone.
             var floorObj = GameObject.Find("Arena floor");
@@ -231,18 +255,14 @@
                 // Flashes come 4 to 10 seconds apart; after a switch to a stormy mode, rain needs
                 // about 2.4 seconds to pass 0.6 before the first one.
                 nextFlash = Time.time + Random.Range(4f, 10f);
-                flash = 1f;
-                // Light first, thunder 0.3 to 1.3 s later.
-                thunderAt = Time.time + Random.Range(0.3f, 1.3f);
-            }
-            // The positive check skips the -1 "none pending" value; resetting it first ensures
+                // A far strike can still owe its thunder when the next one lands; play it now so
+                // every flash keeps exactly one thunder.
+                if (thunderAt > 0f) PlayThunder();
+                Strike();
+            }
+            // The positive check skips the -1 "none pending" value; PlayThunder resets it first so
             // each flash plays exactly one thunder.
-            if (thunderAt > 0f && Time.time >= thunderAt)
-            {
-                thunderAt = -1f;
-                ArenaAudio.Play(ArenaSound.Thunder, Random.Range(0.55f, 0.9f));
-                ExplorerCamera.Shake(0.05f);
-            }
+            if (thunderAt > 0f && Time.time >= thunderAt) PlayThunder();
             // While flash is above zero, the sine of flash times 40 switches between full and
             // one-fifth brightness, giving a flicker; e.g. flash 0.1 gives sin(4) of about -0.76,
             // so strobe is 0.02.
@@ -264,11 +284,19 @@
             // --- apply ---
             if (sun)
             {
-                // Lightning adds up to 2.6 to the sun's intensity and pulls its colour toward a
-                // cold white.
-                sun.intensity = now.sun + strobe * 2.6f;
+                // Lightning adds up to 0.8 to the sun's intensity and pulls its colour toward a
+                // cold white; the rest of the flash comes from the strike light below.
+                sun.intensity = now.sun + strobe * 0.8f;
                 sun.color = Color.Lerp(now.sunColor, new Color(0.85f, 0.9f, 1f), strobe);
                 sun.transform.rotation = Quaternion.Euler(now.pitch, -35f, 0f);
+            }
+            if (bolt)
+            {
+                // The strike light shines from the strike's side of the sky, pointing away from
+                // it, and is switched off between flashes.
+                bolt.intensity = strobe * 2.2f;
+                bolt.enabled = bolt.intensity > 0.01f;
+                bolt.transform.rotation = Quaternion.Euler(strikePitch, strikeYaw + 180f, 0f);
             }
             if (sky)
             {
@@ -363,6 +391,57 @@
             lantern.shadows = LightShadows.None;
             // ForcePixel lights it per pixel rather than per vertex.
             lantern.renderMode = LightRenderMode.ForcePixel;
+        }
+
+        /// <summary>
+        /// A cold, unshadowed directional light under this object, dark until a strike; Update
+        /// aims it from the strike and sets its intensity from strobe.
+        /// </summary>
+        void BuildBolt()
+        {
+            bolt = new GameObject("Lightning").AddComponent<Light>();
+            bolt.transform.SetParent(transform, false);
+            bolt.type = LightType.Directional;
+            bolt.color = new Color(0.85f, 0.9f, 1f);
+            bolt.shadows = LightShadows.None;
+            bolt.intensity = 0f;
+            bolt.enabled = false;
+        }
+
+        /// <summary>
+        /// Picks where the next lightning strike lands. Its distance sets the flash brightness,
+        /// how high in the sky the strike light sits, the thunder delay at the speed of sound,
+        /// the thunder volume and whether the camera shakes.
+        /// </summary>
+        void Strike()
+        {
+            float lo = Mathf.Max(0f, Mathf.Min(nearestStrike, farthestStrike));
+            float hi = Mathf.Max(nearestStrike, farthestStrike);
+            float dist = Random.Range(lo, hi);
+            // 1 at the near edge, 0 at the far edge; a zero-width range counts as near.
+            float near = hi > lo ? Mathf.InverseLerp(hi, lo, dist) : 1f;
+
+            flash = Mathf.Lerp(0.35f, 1f, near);
+            strikeYaw = Random.Range(0f, 360f);
+            // Far strikes glow low on the horizon, near ones from high overhead.
+            strikePitch = Mathf.Lerp(8f, 60f, near);
+
+            // Light first, thunder when the sound arrives: 150 m gives about 0.44 s, 1300 m
+            // about 3.8 s.
+            thunderAt = Time.time + dist / SpeedOfSound;
+            thunderVolume = Mathf.Lerp(0.35f, 0.95f, near) * Random.Range(0.9f, 1f);
+            // Only the nearest third of strikes shake the camera, hardest at the near edge.
+            thunderShake = near > 0.66f ? Mathf.Lerp(0.02f, 0.08f, (near - 0.66f) / 0.34f) : 0f;
+        }
+
+        /// <summary>
+        /// Plays the thunder owed by the last strike and clears the pending time first.
+        /// </summary>
+        void PlayThunder()
+        {
+            thunderAt = -1f;
+            ArenaAudio.Play(ArenaSound.Thunder, thunderVolume);
+            if (thunderShake > 0f) ExplorerCamera.Shake(thunderShake);
         }
 
         void BuildGrade()
